Syncing a user's saved cards with the server list is unreliable. A stored card is matched by its card id across all users, so a card saved for another account can be reused for this one. A card that is already stored is never refreshed from the server's data. Removal of stale cards depends on how the model compares objects. When the user's default card disappears from the server list, no card is marked default any more. The sync should stay within one user, refresh reported cards while keeping the local default choice, and drop exactly the cards the server no longer reports. When the default card is dropped, it should move to a remaining card. When the service is not ready, nothing should be deleted.

UpdateUserPaymentMethods walks the reported BIUserPayment items. For each one it calls Get(x => x.CardId == card.CardId). If that returns nothing, it builds a new APPPaymentMethod from the card and the user id and saves it. If it returns a row, it saves that same row again and adds it to a list named added. Afterwards it loads every row of the user ordered by UserId, removes the added items from that sequence with Except, and hands the rest to DeleteAll.

The lookup has three weaknesses. First, it is not scoped to the user. If card X is already stored for user 3 and user 9 reports X, the loop finds user 3's row, stores it again with UserId 3, and counts it as synced. User 9 ends up without a row for that card. Second, the existing branch re-saves the stored object untouched, so whatever the server now says about the card never reaches the local table. Only the local IsDefault survives, and it survives by accident. Third, Except compares the freshly queried rows against the objects collected in added. Those are separate instances read or built earlier. Unless APPPaymentMethod overrides equality, which still has to be checked, nothing is excluded. DeleteAll then removes every row of the user, including the ones just saved.

There is also an ordering problem with initialization. The Initialized check only guards the loop. The query and the DeleteAll run regardless, with an empty added list. If the query succeeds on an uninitialized service, the user's whole list is wiped.

Here is an example under the present lines. User 7 has A, marked default, and B stored. The server reports B and C. B is found and re-saved, and C is inserted. The final query returns A, B and C as new instances. With reference equality the Except keeps all three, and all three are deleted. If the model does compare by CardId, only A is deleted, but A was the default. B and C both carry IsDefault false, and TryGetDefaultCard drops to its fallback of whichever card GetAll yields first.

I want the reconciliation to rest on CardId within the user, not on object identity. The method first returns early when the service is not initialized, matching the other two methods, which do nothing in that case. It then loads the user's stored rows once with the same Get(x => x.UserId == pUserId, x => x.UserId) call already in use, materialised with ToList. It builds a HashSet of the reported card ids and records whether any stored row had IsDefault == true. Rows whose CardId is not in that set are stale and go to DeleteAll. Because the match is by id, the result no longer depends on how the model implements equality.

For each reported card I always build a fresh APPPaymentMethod(card, pUserId). That constructor is the one place that already knows how to turn a server card into a local row, so using it applies the server's copy. When a stored row with the same CardId exists in the user's own list, the fresh object takes over its IsDefault and the old row is deleted before the fresh one is saved. I chose delete-then-insert over copying fields onto the stored object for two reasons. I do not want to rely on which fields the model has or which of them forms the key. InsertOrReplace alone might also leave a second row if the key is not CardId. DeleteAll with a one-element list is an existing call used the same way.

Another approach the current code suggests is to keep the CardId-only Get and add a user filter to it. That would fix the cross-user reuse but still leave one query per card, the unchanged save, and the Except problem. Searching the already loaded stored list with FirstOrDefault covers all of that with a single query.

Duplicate card ids in the reported list would otherwise delete and reinsert the same card twice. A second HashSet of ids already handled skips the repeats, so the first occurrence wins.

The default choice needs a small rule of its own, which goes into a private helper that runs after the loop over the synced cards. If exactly one synced card is default, nothing changes. If several are, the first one in reported order keeps the flag and the others are cleared. If none is default but the user had a default before the sync, that default was one of the stale cards. The first synced card then becomes the default. If the user never had a default, nothing is promoted, so a user who never chose keeps the existing TryGetDefaultCard fallback. Only cards whose flag actually changes are written again.

Under the new lines, the user 7 example gives this result. A is stale and deleted. B is rebuilt from the server copy and inherits IsDefault false from its stored row. C is inserted as the constructor builds it. hadDefault is true and neither B nor C is default, so B is promoted. TryGetDefaultCard then returns B through its first query rather than through the fallback. For user 9 reporting X, the stored list of user 9 has no X, so a fresh row with UserId 9 is saved and user 3's rows are not part of the lookup. If CardId is the table key, saving user 9's row probably still replaces user 3's. That depends on the model's key and still has to be checked. It is no worse than today, where user 9 gets nothing at all.

Callers notice these changes. Reported cards now carry the server's current data. An uninitialized service deletes nothing. Cards are no longer wiped wholesale. A removed default moves to the first remaining reported card. SetPaymentMethodAsDefault and TryGetDefaultCard keep their code. The file header comment describes the old Except behaviour and has to be rewritten to describe the id-based sync and the default hand-over. Exceptions are still caught and written with Console.WriteLine as before.

HashSet needs System.Collections.Generic and the Select, Where, Any and FirstOrDefault calls need System.Linq. Both are already imported, so no new using is required. I assume BIUserPayment.CardId is a string, since the current expression compares it directly against APPPaymentMethod.CardId, which is compared with the string pCardId.

A test should pin down several cases. A stored default that the server stops reporting hands the default to the first reported card. A user who never chose a default ends with none after a sync. A card stored for another user is not reused for the syncing user. A reported card that is already stored is updated from the server data but keeps IsDefault true. Stale cards are removed while reported ones survive, whatever equality the model has. Repeated card ids produce a single row. Calling the method on an uninitialized service leaves existing rows in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps a user's stored payment cards in step with the server and handles the default-card choice.
- * UpdateUserPaymentMethods saves each reported card, reusing any stored row with the same CardId,
- * then deletes the user's cards that Except does not match against them. SetPaymentMethodAsDefault
- * sets IsDefault across the user's cards. TryGetDefaultCard reads that choice back, falling back
- * to the first card.
+ * UpdateUserPaymentMethods works only on the given user's rows: it deletes stored cards whose CardId
+ * the server no longer reports, stores the server's copy of every reported card while keeping the
+ * local IsDefault, and hands the default to the first reported card when the old default is gone.
+ * SetPaymentMethodAsDefault sets IsDefault across the user's cards. TryGetDefaultCard reads that
+ * choice back, falling back to the first card.
  */
 using System;
 using System.Collections.Generic;
@@ -31,38 +32,87 @@
         {
             try
             {
-                var added = new List<APPPaymentMethod>();
-
-                if (this.Initialized)
+                if (!this.Initialized)
                 {
-                    foreach (var card in pItems)
-                    {
-                        // The lookup is by CardId alone, not filtered by user.
-                        var existing = await Get(x => x.CardId == card.CardId);
-
-                        if (existing == null)
-                        {
-                            var appSvc = new APPPaymentMethod(card, pUserId);
-
-                            await InsertOrReplace(appSvc);
-                            added.Add(appSvc);
-                        }
-                        else
-                        {
-                            // A card already stored is saved again unchanged, so the server's copy
-                            // of it is not applied and local fields such as IsDefault are kept.
-                            await InsertOrReplace(existing);
-                            added.Add(existing);
-                        }
-                    }
+                    return;
                 }
 
-                var list = (await this.Get(x => x.UserId == pUserId, x => x.UserId)).Except(added).ToList();
-                await DeleteAll(list);
+                // Only the given user's rows take part, so a card stored for another user is
+                // never reused for this one.
+                var stored = (await this.Get(x => x.UserId == pUserId, x => x.UserId)).ToList();
+                var reportedIds = new HashSet<string>(pItems.Select(x => x.CardId));
+                bool hadDefault = stored.Any(x => x.IsDefault == true);
+
+                // Cards the server no longer reports are matched by CardId, not by object identity.
+                var stale = stored.Where(x => !reportedIds.Contains(x.CardId)).ToList();
+                await DeleteAll(stale);
+
+                var synced = new List<APPPaymentMethod>();
+                var handledIds = new HashSet<string>();
+
+                foreach (var card in pItems)
+                {
+                    if (!handledIds.Add(card.CardId))
+                    {
+                        continue;
+                    }
+
+                    var fresh = new APPPaymentMethod(card, pUserId);
+                    var existing = stored.FirstOrDefault(x => x.CardId == card.CardId);
+
+                    if (existing != null)
+                    {
+                        // The server's copy replaces the stored row; only the local default choice
+                        // is carried over.
+                        fresh.IsDefault = existing.IsDefault;
+                        await DeleteAll(new List<APPPaymentMethod> { existing });
+                    }
+
+                    await InsertOrReplace(fresh);
+                    synced.Add(fresh);
+                }
+
+                await KeepSingleDefault(synced, hadDefault);
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Leaves at most one of the synced cards marked default, the first one in reported order.
+        /// When the user had a default before the sync and it is gone, the first synced card takes
+        /// its place; a user who never chose a default keeps none.
+        /// </summary>
+        private async Task KeepSingleDefault(List<APPPaymentMethod> pCards, bool pHadDefault)
+        {
+            if (pCards.Count == 0)
+            {
+                return;
+            }
+
+            var keep = pCards.FirstOrDefault(x => x.IsDefault == true);
+
+            if (keep == null)
+            {
+                if (!pHadDefault)
+                {
+                    return;
+                }
+
+                keep = pCards.First();
+            }
+
+            foreach (var card in pCards)
+            {
+                bool isDefault = card == keep;
+
+                if (card.IsDefault != isDefault)
+                {
+                    card.IsDefault = isDefault;
+                    await InsertOrReplace(card);
+                }
             }
         }
 
